Creating or updating a section access table answers with a table that is only partly filled in. After an update, the fields, parameters, transformations, load scheduler and relationship are not loaded for the answer, so a table that has them looks as if it had none. After a create, a relationship in the answer has no data set id to show. A caller who wants the real state has to fetch the table again.

Both operations should answer with the complete saved table, in the same shape as reading it by id. What gets written must stay the same.

The two reads and the two writes in this repository return the same model type, but they do not fill it equally. GetByIdAsync and GetAllWhereAsync both load fields, parameters, transformations, the load scheduler, the relationship with both of its fields, and the view settings. UpdateAsync loads the table with ViewSettings only, saves it, and maps that same instance into its result. Nothing in the type tells a caller that the second answer is thinner.

The cause is what the mapper is given. After the save, UpdateAsync calls Map on updateEntity, and the mapper can only copy what is in memory. Navigations that were never loaded come out as empty collections or nulls, unless the context happens to be tracking those rows already. That looks exactly like a table that really has no fields, which is worse than an obvious failure, because a screen that redraws from the answer would probably just drop them.

CreateAsync has a narrower form of the same gap. It maps createdEntity back after saving so that the result carries the assigned key, and whatever the input held is still attached. The relationship map, however, takes DataSetId from RelatedField.EtlTableId, and the comment above that map says RelatedField must be loaded. Only the reads include it. A freshly created relationship normally knows just the id of its related field, so DataSetId has nothing to take its value from.

Take table 7 with fields 5 and 6, and an update that only sets Width to 300. Today the result shows the new width and, in a fresh context, no fields at all, while GetByIdAsync(7) straight afterwards returns both. With the new lines UpdateAsync saves the same change, then reads table 7 again through the full query, and its result holds width 300 together with fields 5 and 6.

For create, suppose the input carries a relationship whose related field is 9, and field 9 belongs to ETL table 3. Today the new key comes back but DataSetId does not become 3, because field 9 itself was not fetched. Reading the saved row back includes RelatedField, so the map finds EtlTableId and the result says 3.

The most obvious alternative for update is to widen the Include list on the tracked load. I reject it because of the Update call further down: it marks the entity and everything reachable from it as modified. With fields, parameters and the rest attached, changing one width would rewrite every one of those rows. It would also hand those collections to the unconditional part of the update map. The load therefore stays as narrow as it is, and I say why in the comment beside it so that nobody widens it later.

Another way is to load the missing navigations onto the tracked entity once the save is done. That means a separate load for each collection and reference, plus both relationship fields, and it produces yet another list of what a complete table consists of. A single untracked read after the save is simpler, and it returns what is stored, not what the context happens to hold.

That read needs the same includes the two reads already have. They are written out twice today, with a comment asking for changes to one list to be made in the other. A third copy would make that promise harder to keep, so I move the list into one private method, QueryWithDetails, and let both reads and the read-back use it. The includes are the same in both places, and AsNoTracking has the same effect at the end of the chain as at the start, so the reads keep their results.

The read-back goes into its own private method, ReadBackAsync, instead of a plain call to GetByIdAsync, because its situation differs. By the time it runs, the write is finished. If the caller's token is cancelled in that moment, passing it on would turn a saved table into an Error, and a caller who retries a create after an Error could end up with two tables. The read-back uses CancellationToken.None; the save itself still honours the caller's token.

A read that fails for another reason, such as a lost connection, still has to be reported. I considered falling back to mapping the tracked entity, but that would bring back the silent, thin answer under a Success status. Instead the result is an Error whose exception says that the table was saved but could not be read back, with the original exception inside it. This is a new outcome after a completed write, and the message lets whoever handles it tell it apart from a failed save.

The remaining case is a row that disappears between the save and the read, because another request deletes it. The read-back then returns NotFound, which UpdateAsync already uses for a missing table. For create this status is new, but it is accurate at that moment, and the window is very small.

Callers pay one extra query per create and update. These look like configuration edits made by people and not a bulk path, so I accept that cost. Values also now come from the database instead of from memory, so a date may carry a different kind or precision than the instance that was saved. It will match what the reads return, but I still have to check whether any consumer depends on the in-memory form.

Signatures stay as they are, so callers probably need no adjustment beyond receiving fuller data. Several comments do need attention: the one on the DataSetId map speaks of both read methods, the one in CreateAsync describes mapping the entity back, and the file header should mention the read-back. I also give both write methods a short summary, since the completeness of the answer is now something a caller may rely on.

Tests should update a seeded table using a fresh context and compare the result with GetByIdAsync, including fields, parameters, transformations, load scheduler and relationship. A second test should create a table with a relationship and check that DataSetId equals the related field's EtlTableId. A third should cancel the token once the save has completed and expect Success. It is also worth checking that an update sends no writes for field rows, since that is the reason the tracked load stays narrow.

@@ -5,7 +5,9 @@
  * load a table untracked with its fields, parameters, transformations, load scheduler,
  * relationship with both of its fields, and view settings. A private AutoMapper instance, built in
  * the constructor, maps those entities to repository models. Updates and relationship changes load
- * tracked entities, change them in place, and save them with SaveChangesAsync.
+ * tracked entities, change them in place, and save them with SaveChangesAsync. Create and update
+ * then read the saved table back, so their results have the same shape as those of the reads.
+ * QueryWithDetails only builds the query behind all of these reads and has no try block either.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -86,12 +88,62 @@
 
             cfg.CreateMap<SectionAccessTableRelationshipRepositoryModel, SectionAccessTableRelationship>();
             // DataSetId comes from the related field's EtlTableId, so RelatedField must be loaded
-            // when this map runs; both read methods include it.
+            // when this map runs; QueryWithDetails includes it, and every returned table comes
+            // from that query.
             cfg.CreateMap<SectionAccessTableRelationship, SectionAccessTableRelationshipRepositoryModel>()
                .ForMember(dest => dest.DataSetId, opt => opt.MapFrom(src => src.RelatedField.EtlTableId));
         });
         _localMapper = config.CreateMapper();
     }
+
+    /// <summary>
+    /// Untracked query for tables together with everything the repository model shows. All methods
+    /// that return a table use it, so their mapped results have the same shape.
+    /// </summary>
+    private IQueryable<SectionAccessTable> QueryWithDetails()
+    {
+        // Relationship is included twice because each ThenInclude follows one path: the first
+        // brings ReductionField and the second RelatedField. AsNoTracking means the returned
+        // entities are not watched by the context.
+        return _db.SectionAccessTables
+                  .Include(x => x.Fields)
+                  .Include(x => x.Parameters)
+                  .Include(x => x.Transformations)
+                  .Include(x => x.LoadScheduler)
+                  .Include(x => x.Relationship)
+                  .ThenInclude(x => x.ReductionField)
+                  .Include(x => x.Relationship)
+                  .ThenInclude(x => x.RelatedField)
+                  .Include(x => x.ViewSettings)
+                  .AsNoTracking();
+    }
+
+    /// <summary>
+    /// Result of a write that is already saved: the complete table as it is stored now. NotFound
+    /// means that the table was deleted again right after the save.
+    /// </summary>
+    private async Task<OperationResult<SectionAccessTableRepositoryModel>> ReadBackAsync(int id)
+    {
+        try
+        {
+            // The caller's token is left out on purpose: the write can no longer be cancelled, and
+            // a cancelled read would report a saved table as an Error.
+            var savedTable = await QueryWithDetails().FirstOrDefaultAsync(x => x.Id == id, CancellationToken.None);
+
+            return savedTable == null
+                       ? OperationResult.NotFound()
+                       : OperationResult.Success(_localMapper.Map<SectionAccessTableRepositoryModel>(savedTable));
+        }
+        catch (Exception e)
+        {
+            // The message separates this case from a failed save, after which nothing is stored.
+            return OperationResult.Error(new InvalidOperationException($"Section access table {id} was saved but could not be read back.", e));
+        }
+    }
+
+    /// <summary>
+    /// Creates the table and returns it complete, in the same shape as <see cref="GetByIdAsync"/>.
+    /// </summary>
     public async Task<OperationResult<SectionAccessTableRepositoryModel>> CreateAsync(SectionAccessTableRepositoryModel entity, CancellationToken cToken = default)
     {
         try
@@ -106,9 +158,10 @@
 
             await _db.SaveChangesAsync(cToken);
 
-            // The entity is mapped back after saving so that the result carries the key the
-            // database assigned.
-            return OperationResult.Success(_localMapper.Map<SectionAccessTableRepositoryModel>(createdEntity));
+            // The saved entity has the key the database assigned, but only the related data that
+            // came with the input; the related field behind DataSetId, for example, is not loaded.
+            // The table is therefore read back by that key.
+            return await ReadBackAsync(createdEntity.Id);
         }
         catch (Exception e)
         {
@@ -119,20 +172,7 @@
     {
         try
         {
-            // Relationship is included twice because each ThenInclude follows one path: the first
-            // brings ReductionField and the second RelatedField. AsNoTracking means the returned
-            // entities are not watched by the context.
-            var queryableSectionAccessTables = _db.SectionAccessTables
-                                                  .Include(x => x.Fields)
-                                                  .Include(x => x.Parameters)
-                                                  .Include(x => x.Transformations)
-                                                  .Include(x => x.LoadScheduler)
-                                                  .Include(x => x.Relationship)
-                                                  .ThenInclude(x => x.ReductionField)
-                                                  .Include(x => x.Relationship)
-                                                  .ThenInclude(x => x.RelatedField)
-                                                  .Include(x => x.ViewSettings)
-                                                  .AsNoTracking();
+            var queryableSectionAccessTables = QueryWithDetails();
             
             // The caller's filter is applied on top of the includes, so every match comes with the
             // full graph.
@@ -176,19 +216,9 @@
     {
         try
         {
-            // Loads the same graph as GetAllWhereAsync, so the two mapped results have the same
-            // shape; a change to one include list belongs in the other as well.
-            var sectionAccessTable = await _db.SectionAccessTables.AsNoTracking()
-                                              .Include(x => x.Fields)
-                                              .Include(x => x.Parameters)
-                                              .Include(x => x.Transformations)
-                                              .Include(x => x.LoadScheduler)
-                                              .Include(x => x.Relationship)
-                                              .ThenInclude(x => x.ReductionField)
-                                              .Include(x => x.Relationship)
-                                              .ThenInclude(x => x.RelatedField)
-                                              .Include(x => x.ViewSettings)
-                                              .FirstOrDefaultAsync(x => x.Id == id, cToken);
+            // Loads the same graph as GetAllWhereAsync through the shared query.
+            var sectionAccessTable = await QueryWithDetails().FirstOrDefaultAsync(x => x.Id == id, cToken);
+
             return sectionAccessTable == null
                        ? OperationResult.NotFound()
                        : OperationResult.Success(_localMapper.Map<SectionAccessTableRepositoryModel>(sectionAccessTable));
@@ -198,12 +228,18 @@
             return OperationResult.Error(e);
         }
     }
+
+    /// <summary>
+    /// Updates the table and returns it complete, in the same shape as <see cref="GetByIdAsync"/>.
+    /// </summary>
     public async Task<OperationResult<SectionAccessTableRepositoryModel>> UpdateAsync(int id, UpdateSectionAccessTableRepositoryModel entity, CancellationToken cToken = default)
     {
         try
         {
             // The entity is loaded tracked, and ViewSettings is included so that the conditional
-            // view-settings map and the save see the table's current settings.
+            // view-settings map and the save see the table's current settings. Other related data
+            // stays out, because the Update call below would mark those rows as modified too; the
+            // result gets them from the read after the save.
             var updateEntity = await _db.SectionAccessTables
                                         .Include(x => x.ViewSettings)
                                         .FirstOrDefaultAsync(x => x.Id == id, cToken);
@@ -225,7 +261,9 @@
             _db.SectionAccessTables.Update(updateEntity);
             await _db.SaveChangesAsync(cToken);
 
-            return OperationResult.Success(_localMapper.Map<SectionAccessTableRepositoryModel>(updateEntity));
+            // The tracked entity holds only the view settings, so the complete table is read back
+            // instead of mapping the entity itself.
+            return await ReadBackAsync(updateEntity.Id);
         }
         catch (Exception e)
         {
